The dialog test accepts an OK button that answers the caller before the click, answers several times, or records its choice only after the caller has been told. It should pass only for exactly one answer, given by the click, with the choice already readable.

The callback handed to ShowUIDialog does nothing but keep its argument in answered, and everything about the answer is judged after UICamera.Notify has returned. At that point Assert.Same only says that some answer has arrived at some time, and the operate check reads the shared LJUIDataDialog.Instance afterwards, not at the moment the caller is answered. So the test promises that the OK button answers the caller, but it never ties the answer to the click, and it never sees what a caller would read inside its callback.

Two faulty dialogs show the gap. If one calls back as soon as it shows, and the click then merely sets operate to Ok and closes it, answered is already the shared instance and operate reads Ok at the end, so the present lines pass; with a counter, answers is 1 before the click where 0 is required, and the test fails there. If another calls back on the click and sets operate only afterwards, the present lines pass again, because they look once both steps are over. A copy taken inside the callback holds whatever value was there before, and unless that happens to be a leftover Ok, the comparison with OperateType.Ok fails.

I do the recording in the callback itself, since that is the only place where the caller's view can be observed. Resetting operate on the shared data before the click would be another way to expose a stale value, but it has the test writing into state the dialog owns, and it still would not show the order of the two steps. Checking answered for null before the click would catch an early answer but not a repeated one, so a counter serves better. The existing check on the shared instance stays, because the choice should also remain readable after the callback.

The count has to be read three times: 0 before the click, 1 right after it, and 1 again once the panel is gone, because the teardown could call back a second time. This relies on the callback being synchronous with the click, which the present Assert.Same already requires. That the dialog sets operate before it calls back is probably so, as a caller could not otherwise tell which button was used, but it still has to be confirmed by running the test. If it fails there, the dialog is what needs mending, not the check.

@@ -63,7 +63,15 @@
 		{
 			StartToLogin();
 			object answered = null;
-			LJUIUtils.Instance.ShowUIDialog("Server closed", "", "", DialogStyle.OK, data => answered = data);
+			int answers = 0;
+			OperateType? operateWhenAnswered = null;
+			LJUIUtils.Instance.ShowUIDialog("Server closed", "", "", DialogStyle.OK, data =>
+			{
+				answered = data;
+				answers++;
+				// What the caller can read at the moment it is answered, not later.
+				operateWhenAnswered = LJUIDataDialog.Instance.operate;
+			});
 			UILabel info = Child("LJUIPanelDialog", "LJUILabelInfo").GetComponent<UILabel>();
 			// The panel's logic fills it once its show effect has played.
 			Assert.True(GameRun.FramesUntil(() => info.text == "Server closed", 30));
@@ -75,12 +83,18 @@
 			// The OK caption left empty comes from the language table (Chinese or English).
 			Assert.Contains(ok.GetComponentInChildren<UILabel>().text, new[] { "确定", "OK" });
 
+			// Showing the dialog does not answer the caller, only the click does.
+			Assert.Equal(0, answers);
 			UICamera.Notify(ok, "OnClick", null);
 
+			Assert.Equal(1, answers);
 			Assert.Same(LJUIDataDialog.Instance, answered);
+			Assert.Equal(OperateType.Ok, operateWhenAnswered);
 			Assert.Equal(OperateType.Ok, LJUIDataDialog.Instance.operate);
 			Assert.False(IsShown(LJUIDefine.PanelId.Dialog));
 			Assert.True(GameRun.FramesUntil(() => View("LJUIPanelDialog") == null, 30));
+			// Taking the panel down does not answer a second time.
+			Assert.Equal(1, answers);
 		}
 
 		[Fact]
